The maintenance commands decide again for every single menu entry whether the server supports maintenance at all, although the answer is the same for the whole node. The table commands also repeat the same script scaffolding five times and carry a name that is null for incomplete nodes, with a comment explaining why that is harmless. Please simplify this so that availability is settled in one place per node and each table command states only what sets it apart. Identifiers, menu texts, scripts, disabled reasons, their precedence and the order of the commands must stay exactly as they are.

The private Befehl method does two jobs today. It works out whether a command is blocked, and it builds the command. The first job depends only on the Faehigkeiten object and on the block reason passed in for the node, neither of which differs between the commands of one node. Even so, Tabelle passes f and unvollstaendig five times and Datenbank passes f and nichtNutzbar three times, so the same question is put to f.Hat once per entry. The result is also spread over three return statements, two of which build the same disabled command and differ only in the reason.

Tabelle has a second awkwardness. It prepares name up front, and that variable is null whenever unvollstaendig is set. Every script expression then concatenates it, which would quietly give "VACUUM " with nothing behind it if a delegate ever ran for an incomplete node. The comment has to explain that Befehl prevents this. I would rather have code in which the half-finished value does not exist than a comment defending it.

So I split the decision from the construction. Sperrgrund takes the capabilities and the node's own block and returns the reason that applies, or null when the commands are available. Each of the three entry points calls it once and passes the outcome along. Befehl then needs only that reason: null means run the delegate and enable the command, anything else means an empty query target and a disabled command carrying the reason. That folds the three constructions into one.

For the table commands I add a local function, Aufnehmen, which takes the identifier, the menu text, the statement keywords and the notes. All five statements have the form keywords, blank, two-part name, and all five use o.Datenbank, so nothing has to be bent to fit. The qualified name is composed inside the delegate, the way Index already does it. The keywords lose their trailing blank and Aufnehmen supplies it, so the resulting statement text is the same.

I considered dropping the delegates altogether and passing finished statements. That would mean calling PgText.Zweiteilig or PgText.Bezeichner for blocked nodes too, or guarding each call with another null check, which is just the pattern I want to remove from Tabelle. Keeping Func<string> means an incomplete node's parts are never touched. I also leave Datenbank without a local function of its own: two of its statements name no target and the third quotes the database name, so a shared shape would need special cases for three entries.

Precedence is the point to be careful with. At present a missing Wartung capability wins over the node's own reason, because it is tested first. Sperrgrund keeps that: it hands back sperre only when f.Hat(Faehigkeit.Wartung) is true, and otherwise always yields a capability reason. The test for a usable reported reason stays as it is, including the fallback to the fixed message when the entry is missing or contains only whitespace. An empty string as the node's block still counts as a block, since both the old and the new test ask about null and not about content.

Take a server without the capability, a reported reason of a single blank, and a table node whose unvollstaendig is "Schema fehlt". Under the present lines each of the five calls enters the first branch, rejects the blank and returns a disabled command with "Der Server unterstützt die Wartung nicht.". Under the new lines Sperrgrund arrives at that same sentence once, and all five commands receive it with an empty query target and are disabled. If the capability is there, both versions give "Schema fehlt" instead, again with an empty target.

For an available table the VACUUM FULL entry shows the other path. Today the statement is "VACUUM FULL " plus the prepared name, followed by HinweisTransaktion and HinweisFull. Afterwards it is "VACUUM FULL", a blank and the same Zweiteilig result, with both notes passed on in the same order. ANALYZE and REINDEX TABLE pass no notes, so hinweise is an empty array there, which is also what Skript gets today when its params argument is left out.

One internal difference remains: for a complete table on a server without maintenance, the name is no longer composed at all, whereas today it is composed and then discarded. For an available table it is composed once per command instead of once for all five. Zweiteilig is probably plain string work, so I accept that. Befehlsbau.cs calls Tabelle, Index and Datenbank with the node or name, the reason and the list, and those signatures do not move. The file's opening comment credits Befehl with deciding availability, so it has to name Sperrgrund instead.

A test should pin the full sequence of table commands, with identifiers, texts and scripts, for one available node. Beside it I want the blocked combinations: capability missing with a usable reason, missing with a blank one, missing together with a node block, and a node block alone. Each should check the reason, the disabled state and the empty target, and the index and database commands deserve the same check, since they now share that one decision.

@@ -1,9 +1,9 @@
 /*
  * Builds the maintenance menu commands for tables, indexes and databases, each carrying either a
- * ready PostgreSQL script or a reason why it is disabled. Befehl decides availability: a missing
- * Wartung capability takes precedence over a node-specific block, and only an available command
- * invokes its script delegate. Skript writes the statement, then a database line from
- * Skripte.DatenbankZeile, then each note as an SQL line comment.
+ * ready PostgreSQL script or a reason why it is disabled. Sperrgrund decides availability once per
+ * node: a missing Wartung capability takes precedence over a node-specific block. Befehl invokes
+ * the script delegate only when there is no such reason. Skript writes the statement, then a
+ * database line from Skripte.DatenbankZeile, then each note as an SQL line comment.
  */
 using Wellavik.MultiSQLManager.Core;
 
@@ -25,55 +25,58 @@
 	internal static void Tabelle(Faehigkeiten f, Knoten knoten, string? unvollstaendig, List<Befehl> liste)
 	{
 		var o = knoten.Objekt;
-		// When the node is incomplete, the name stays null. It never reaches a script, because
-		// Befehl then returns a disabled command without calling the delegate.
-		var name = unvollstaendig is null ? PgText.Zweiteilig(o.Schema, o.Name) : null;
-		liste.Add(Befehl(f, unvollstaendig, "wartung.vacuum", "Wartung > Bereinigen (VACUUM)",
-			() => Skript(o.Datenbank, "VACUUM " + name, HinweisTransaktion)));
-		liste.Add(Befehl(f, unvollstaendig, "wartung.vacuumanalyze", "Wartung > Bereinigen und Statistiken (VACUUM ANALYZE)",
-			() => Skript(o.Datenbank, "VACUUM ANALYZE " + name, HinweisTransaktion)));
-		liste.Add(Befehl(f, unvollstaendig, "wartung.vacuumfull", "Wartung > Neu schreiben (VACUUM FULL)",
-			() => Skript(o.Datenbank, "VACUUM FULL " + name, HinweisTransaktion, HinweisFull)));
-		liste.Add(Befehl(f, unvollstaendig, "wartung.analyze", "Wartung > Statistiken aktualisieren (ANALYZE)",
-			() => Skript(o.Datenbank, "ANALYZE " + name)));
-		liste.Add(Befehl(f, unvollstaendig, "wartung.reindex", "Wartung > Indizes neu erstellen (REINDEX TABLE)",
-			() => Skript(o.Datenbank, "REINDEX TABLE " + name)));
+		var grund = Sperrgrund(f, unvollstaendig);
+		Aufnehmen("wartung.vacuum", "Wartung > Bereinigen (VACUUM)", "VACUUM", HinweisTransaktion);
+		Aufnehmen("wartung.vacuumanalyze", "Wartung > Bereinigen und Statistiken (VACUUM ANALYZE)", "VACUUM ANALYZE", HinweisTransaktion);
+		Aufnehmen("wartung.vacuumfull", "Wartung > Neu schreiben (VACUUM FULL)", "VACUUM FULL", HinweisTransaktion, HinweisFull);
+		Aufnehmen("wartung.analyze", "Wartung > Statistiken aktualisieren (ANALYZE)", "ANALYZE");
+		Aufnehmen("wartung.reindex", "Wartung > Indizes neu erstellen (REINDEX TABLE)", "REINDEX TABLE");
+
+		// The name is composed inside the delegate, so the parts of an incomplete node are never used.
+		void Aufnehmen(string kennung, string text, string anweisung, params string[] hinweise) =>
+			liste.Add(Befehl(grund, kennung, text,
+				() => Skript(o.Datenbank, anweisung + " " + PgText.Zweiteilig(o.Schema, o.Name), hinweise)));
 	}
 
 	internal static void Index(Faehigkeiten f, Knoten knoten, string? unvollstaendig, List<Befehl> liste)
 	{
 		var o = knoten.Objekt;
-		liste.Add(Befehl(f, unvollstaendig, "wartung.reindex", "Wartung > Index neu erstellen (REINDEX INDEX)",
+		var grund = Sperrgrund(f, unvollstaendig);
+		liste.Add(Befehl(grund, "wartung.reindex", "Wartung > Index neu erstellen (REINDEX INDEX)",
 			() => Skript(o.Datenbank, "REINDEX INDEX " + PgText.Zweiteilig(o.Schema, o.Name))));
 	}
 
 	internal static void Datenbank(Faehigkeiten f, string name, string? nichtNutzbar, List<Befehl> liste)
 	{
+		var grund = Sperrgrund(f, nichtNutzbar);
 		// These commands name no table, so VACUUM ANALYZE and ANALYZE act on whatever database the
 		// window is connected to, as HinweisDatenbankweit tells the user. Only REINDEX DATABASE
 		// names its target, quoted by PgText.Bezeichner.
-		liste.Add(Befehl(f, nichtNutzbar, "wartung.vacuumanalyze", "Wartung > Bereinigen und Statistiken (VACUUM ANALYZE)",
+		liste.Add(Befehl(grund, "wartung.vacuumanalyze", "Wartung > Bereinigen und Statistiken (VACUUM ANALYZE)",
 			() => Skript(name, "VACUUM ANALYZE", HinweisTransaktion, HinweisDatenbankweit)));
-		liste.Add(Befehl(f, nichtNutzbar, "wartung.analyze", "Wartung > Statistiken aktualisieren (ANALYZE)",
+		liste.Add(Befehl(grund, "wartung.analyze", "Wartung > Statistiken aktualisieren (ANALYZE)",
 			() => Skript(name, "ANALYZE", HinweisDatenbankweit)));
-		liste.Add(Befehl(f, nichtNutzbar, "wartung.reindex", "Wartung > Indizes neu erstellen (REINDEX DATABASE)",
+		liste.Add(Befehl(grund, "wartung.reindex", "Wartung > Indizes neu erstellen (REINDEX DATABASE)",
 			() => Skript(name, "REINDEX DATABASE " + PgText.Bezeichner(name), HinweisTransaktion)));
 	}
 
-	private static Befehl Befehl(Faehigkeiten f, string? sperre, string kennung, string text, Func<string> skript)
+	private static string? Sperrgrund(Faehigkeiten f, string? sperre)
 	{
-		if (!f.Hat(Faehigkeit.Wartung)) {
-			// A reported reason is used only when it holds non-whitespace text; otherwise a fixed
-			// message fills in. Disabled commands carry an empty query target.
-			var grund = f.Gruende.TryGetValue(Faehigkeit.Wartung, out var gemeldet) && !string.IsNullOrWhiteSpace(gemeldet)
-				? gemeldet
-				: "Der Server unterstützt die Wartung nicht.";
-			return new Befehl(kennung, text, new AbfrageZiel(string.Empty, false), false, grund);
+		if (f.Hat(Faehigkeit.Wartung)) {
+			return sperre;
 		}
-		if (sperre is not null) {
-			return new Befehl(kennung, text, new AbfrageZiel(string.Empty, false), false, sperre);
-		}
-		return new Befehl(kennung, text, new AbfrageZiel(skript(), false), true, null);
+		// A reported reason is used only when it holds non-whitespace text; otherwise a fixed
+		// message fills in.
+		return f.Gruende.TryGetValue(Faehigkeit.Wartung, out var gemeldet) && !string.IsNullOrWhiteSpace(gemeldet)
+			? gemeldet
+			: "Der Server unterstützt die Wartung nicht.";
+	}
+
+	private static Befehl Befehl(string? grund, string kennung, string text, Func<string> skript)
+	{
+		// Disabled commands carry an empty query target.
+		var sql = grund is null ? skript() : string.Empty;
+		return new Befehl(kennung, text, new AbfrageZiel(sql, false), grund is null, grund);
 	}
 
 	internal static string Skript(string datenbank, string anweisung, params string[] hinweise)
